When entering a partner's direction, the start and finish points are plain text boxes, so a point the partner already uses has to be retyped from memory each time. Spellings drift, and the same route can end up under two names. Both fields should let the user pick from the points in the partner's existing directions, while new points can still be typed freely.

Today txtStartPoint and txtFinishPoint are bare TextEdit controls, and Directions is an auto-property that only stores the list it is given. The control therefore already holds every point the partner uses but never shows them to the person typing. The summary on Directions says the list is there to keep one route from being listed twice. The check behind that probably compares the text as written, so a point retyped with a different spelling would weaken it. Offering the known points attacks that at the source.

ComboBoxEdit fits best: it lives in the DevExpress.XtraEditors library that supplies the other editors, and it derives from TextEdit, so the EditorRows.Add calls and any code reading Text or EditValue should keep working. The default text style accepts typed values, which matters because a partner's first visit to a city has to be enterable. I do turn AutoComplete off. With it on, typing "Тверь" when "Тверь-2" is known could complete to the longer name and be saved unnoticed. A closed lookup would be wrong for the same reason, and loosening the duplicate comparison would only catch a few variants after the fact.

I fill the lists in the setter of Directions rather than while binding. PartnerDirectionList creates the control and assigns Directions from its DataSource straight afterwards, so the setter is the moment the data is known, and the result does not depend on whether DataBind runs before or after. The consequence is that the offers are a snapshot: points added to the same list later appear only when the property is assigned again. Since that caller assigns the list to a newly created control, this is enough. Both fields get the same list, gathered from starts and finishes together, because the end of one route is often the beginning of another.

Take a partner with "Москва" to "Тверь" and "Тверь" to "Клин". Under the present lines both boxes offer nothing, and the user types "Тверь" from memory. Under the new ones each drop-down holds "Клин", "Москва", "Тверь", sorted, with "Тверь" once although it occurs twice. If the partner also has "тверь" in lower case, it stays a separate entry, since Contains compares exactly; I prefer showing an existing inconsistency to hiding it.

Null or blank points are skipped, so an unfinished direction adds no empty row. Assigning null to Directions leaves both lists empty, and the getter still returns exactly the object that was assigned, so whatever reads the property sees the same list as before. A test should pin down the merged, sorted, distinct items in both editors, the skipped blanks, that a second assignment replaces the offers instead of appending to them, and that a point absent from the list can still be typed and read back unchanged. The row layout should hold, as a combo box is normally as tall as a text box, but that deserves a glance on screen.

@@ -13,12 +13,16 @@
     /// <summary>A partner's direction: where it starts and ends, and a comment.</summary>
     public class PartnerDirectionEdit : ViewControl
     {
-        private readonly TextEdit txtStartPoint = new TextEdit();
-        private readonly TextEdit txtFinishPoint = new TextEdit();
+        private readonly ComboBoxEdit txtStartPoint = new ComboBoxEdit();
+        private readonly ComboBoxEdit txtFinishPoint = new ComboBoxEdit();
         private readonly MemoEdit txtComment = new MemoEdit();
+        private List<Direction> directions;
 
         public PartnerDirectionEdit()
         {
+            // A new point may begin like a known one, so typed text is never completed.
+            txtStartPoint.Properties.AutoComplete = false;
+            txtFinishPoint.Properties.AutoComplete = false;
             EditorRows.Add(panelContent, "Пункт отправления", txtStartPoint);
             EditorRows.Add(panelContent, "Пункт назначения", txtFinishPoint);
             EditorRows.Add(panelContent, "Комментарий", txtComment).Height = 48;
@@ -28,8 +32,40 @@
             Size = new System.Drawing.Size(450, EditorRows.Height(4));
         }
 
-        /// <summary>The partner's directions, to keep one route from being listed twice.</summary>
-        public List<Direction> Directions { get; set; }
+        /// <summary>The partner's directions, to keep one route from being listed twice and to offer the known points.</summary>
+        public List<Direction> Directions
+        {
+            get { return directions; }
+            set
+            {
+                directions = value;
+                OfferPoints();
+            }
+        }
+
+        // Both editors offer the same points: the end of one route is often the start of another.
+        private void OfferPoints()
+        {
+            List<string> points = new List<string>();
+            if (directions != null)
+                foreach (Direction direction in directions)
+                {
+                    AddPoint(points, direction.StartPoint);
+                    AddPoint(points, direction.FinishPoint);
+                }
+            points.Sort();
+            foreach (ComboBoxEdit edit in new[] { txtStartPoint, txtFinishPoint })
+            {
+                edit.Properties.Items.Clear();
+                edit.Properties.Items.AddRange(points.ToArray());
+            }
+        }
+
+        private static void AddPoint(List<string> points, string point)
+        {
+            if (!string.IsNullOrWhiteSpace(point) && !points.Contains(point))
+                points.Add(point);
+        }
 
         public override void DataBind(Entity item)
         {
